UpdateEx passes the game's update routine a 16-byte block but fills only the first 8 bytes. The other 8 hold whatever the allocation happened to contain, while Clone and Detach clear their blocks first. All three methods also carry their own copy of the zero-pointer check and the block clean-up, which is how they drifted apart.

Make every block handed to native code from this class start out zeroed, and let the three methods share one way of checking the pointer and releasing the block. Exceptions, call order and arguments should otherwise stay as they are.

UpdateEx allocates 16 bytes, writes a float at offset 0 and a 32-bit value at offset 4, and passes the address to the native routine behind VID68900. That accounts for 8 bytes. Nothing in the method touches offsets 8 to 15, and the comment in the method even states that the block is not zeroed first. So the native side receives a structure whose second half is undefined from our point of view.

Whether that routine reads the second half is something I can't settle from this code. It probably doesn't on the usual path. But the block is deliberately 16 bytes long, which suggests the structure is larger than the two fields we fill, and an update that might depend on leftover memory is a poor thing to have to reason about when something misbehaves in the game.

The neighbours show what the intended convention is. Clone calls Zero on its 256-byte block before writing into it, and Detach calls Zero on its 16-byte block before handing it to the parent. UpdateEx is the odd one out. I read that as a consequence of each method spelling out the same sequence by hand: cast, compare with IntPtr.Zero, throw, allocate, perhaps clear, try, finally, dispose. With three copies, one step going missing is easy to overlook.

The smallest cure would be a single Zero call in UpdateEx. It would fix the undefined bytes, but it leaves clearing as a step that each method has to remember. I prefer to make a cleared block the only kind these methods can obtain, so I put allocation and zeroing together in a private helper, AllocateArgumentBlock, which takes the size in bytes. The three callers then differ only in size: 256 for Clone, 16 for the other two.

The clean-up deserves the same treatment. Each finally block contains a while loop that disposes of the allocation and then sets the variable to null, so the loop can run at most once. It is correct, but it takes a moment to see that it is merely a dispose. A using statement says exactly that, including the null test, and it releases the block on both the normal and the throwing path. The existing cast to IDisposable tells me the type supports it.

There is one subtlety in moving Zero out of the callers. Today in Clone and Detach it runs inside the try, so if clearing the memory throws, the allocation is still released. If the helper simply allocated, cleared and returned, an exception from Zero would escape before any using statement owned the block, and the block would leak. The helper therefore catches, disposes and rethrows with a bare throw, which keeps the exception itself intact.

The pointer check becomes RequireNativePointer, which takes the pointer and either returns it or throws NullReferenceException with the same "this" text. I considered making it generic so that it would do the cast as well, but Cast is an override and takes any type constraints from its base declaration, which I would have to check and repeat. Passing in the result of this.Cast<NiObject>() or this.Cast<NiAVObject>() avoids that question and leaves the requested type readable at each call.

Take UpdateEx(0.5f, 1) as an example. Under the present lines the block starts with the bytes 00 00 00 3F for the time and 01 00 00 00 for the flags, followed by 8 bytes of unknown content. Under the new lines the first 8 bytes are identical and the last 8 are all 00. With UpdateEx(0f, 0) the contrast is sharper: the routine now gets 16 zero bytes, where before only the first 8 were guaranteed to be zero.

For an object whose pointer comes back as zero, the outcome does not move. At present UpdateEx throws NullReferenceException with the text "this" before it allocates, and with the helper it throws the same type and text at the same point, still ahead of the allocation. The only trace of the difference is one extra frame in the stack, since the throw now happens inside RequireNativePointer.

Detach has an ordering I want to keep. It validates its own pointer first, then looks up the parent, and returns without allocating when there is none. Only after that does it obtain the block and invoke the parent's virtual function at offset 448 with the same two arguments. The pointer check has to stay ahead of the parent lookup, because reading the parent from an object at address zero would fail in some other and less clear way.

In Clone the result is held in a variable declared before the try so that it can be returned after the finally. With a using statement the method can return niObject directly from inside the block. The order is the same as now: the last native call, which receives an address 8 bytes into the block, completes first, then the block is released, then the caller gets the object. The block must not be released any earlier, as that call still needs it.

I deliberately leave Clone's native steps alone. One could ask whether the closing calls on the scratch block should also run when something before them throws, but that would mean calling native routines on a block in an uncertain state, and nothing here tells me that is safe. In UpdateEx, likewise, the extra call to VID76539 when a collision object is attached stays where it is, ahead of the update and inside the lifetime of the block.

A couple of comments have to follow. The summary at the top says that the methods fill a temporary native allocation and dispose of it in a finally block, and the remark in UpdateEx says its block is not zeroed; both would become false. The remark in Clone about when the zero check fires should point to the helper that now does the checking. The helpers are private and the three public signatures are unchanged, so callers have nothing to adapt.

As for tests, the interesting one captures the 16 bytes at the moment the VID68900 call is made and asserts that offsets 8 to 15 are zero, ideally after the allocator has been made to hand back dirty memory, since a fresh block may be clean by luck. Beyond that I would pin the NullReferenceException text for a zero address in all three methods, that Detach without a parent makes no native call, and that the block is released when the native call throws. These need a stand-in for the native layer, which probably has to be checked for feasibility first.

@@ -3,8 +3,8 @@
  * fields as typed views at fixed byte offsets and passes reference counting, cloning, detaching
  * and updating to native routines. Most getters wrap the field's own address with
  * MemoryObject.FromAddress, while Parent and OwnerObject first read a stored pointer and wrap its
- * target. Clone, Detach and UpdateEx each get the native pointer through Cast, fill a temporary
- * native allocation, call into the game and dispose of the allocation in a finally block. Cast
+ * target. Clone, Detach and UpdateEx each get the native pointer through Cast, take a zeroed
+ * temporary native allocation, call into the game and release it with a using statement. Cast
  * gives offset zero for every listed type, so all views share one base address.
  */
 using System;
@@ -39,21 +39,14 @@
 		}
 		public NiObject Clone()
 		{
-			// Cast<NiObject> returns Address + 0 here, so this check fails only when Address
-			// itself is zero.
-			IntPtr intPtr = this.Cast<NiObject>();
-			if (intPtr == IntPtr.Zero)
-			{
-				throw new NullReferenceException("this");
-			}
+			// Cast<NiObject> returns Address + 0 here, so RequireNativePointer throws only when
+			// Address itself is zero.
+			IntPtr intPtr = RequireNativePointer(this.Cast<NiObject>());
 			// A 256-byte scratch block is zeroed and then filled at offsets 24, 72, 96, 100 and
 			// 104 to 112, because the native clone call below receives the block as its second
 			// argument.
-			MemoryAllocation memoryAllocation = Memory.Allocate(256L, 0, false);
-			NiObject result;
-			try
-			{
-				memoryAllocation.Zero();
+			using (MemoryAllocation memoryAllocation = AllocateArgumentBlock(256L))
+			{
 				Memory.WritePointer(memoryAllocation.Address + 24, __VIDS.VID501133.Value, false);
 				Memory.WritePointer(memoryAllocation.Address + 72, __VIDS.VID501132.Value, false);
 				Memory.WriteInt32(memoryAllocation.Address + 96, Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
@@ -80,19 +73,8 @@
 				{
 					memoryAllocation.Address + 8
 				});
-				result = niObject;
-			}
-			finally
-			{
-				// The loop runs at most once because the variable is nulled after Dispose, and the
-				// allocation is freed whether the native calls return or throw.
-				while (memoryAllocation != null)
-				{
-					((IDisposable)memoryAllocation).Dispose();
-					memoryAllocation = null;
-				}
-			}
-			return result;
+				return niObject;
+			}
 		}
 		/// <inherit />
 		BSFixedString NiObjectNET.Name
@@ -225,11 +207,7 @@
 		/// </summary>
 		public void Detach()
 		{
-			IntPtr intPtr = this.Cast<NiAVObject>();
-			if (intPtr == IntPtr.Zero)
-			{
-				throw new NullReferenceException("this");
-			}
+			IntPtr intPtr = RequireNativePointer(this.Cast<NiAVObject>());
 			// Without a parent there is nothing to detach from, so the method returns before
 			// allocating anything.
 			NiNode parent = ((NiAVObject)this).Parent;
@@ -239,23 +217,13 @@
 			}
 			// A zeroed 16-byte block is passed with this object's pointer to the parent's virtual
 			// function at vtable offset 448.
-			MemoryAllocation memoryAllocation = Memory.Allocate(16L, 0, false);
-			try
-			{
-				memoryAllocation.Zero();
+			using (MemoryAllocation memoryAllocation = AllocateArgumentBlock(16L))
+			{
 				((IVirtualObject)parent).InvokeVTableThisCall<NiNode>(448, new InvokeArgument[]
 				{
 					intPtr,
 					memoryAllocation.Address
 				});
-			}
-			finally
-			{
-				while (memoryAllocation != null)
-				{
-					((IDisposable)memoryAllocation).Dispose();
-					memoryAllocation = null;
-				}
 			}
 		}
 		/// <summary>
@@ -281,16 +249,11 @@
 		/// <param name="flags">The update flags.</param>
 		public void UpdateEx(float time, uint flags)
 		{
-			IntPtr intPtr = this.Cast<NiAVObject>();
-			if (intPtr == IntPtr.Zero)
-			{
-				throw new NullReferenceException("this");
-			}
-			MemoryAllocation memoryAllocation = Memory.Allocate(16L, 0, false);
-			try
-			{
-				// The block carries the time at offset 0 and the flags at offset 4, and it is not
-				// zeroed first.
+			IntPtr intPtr = RequireNativePointer(this.Cast<NiAVObject>());
+			using (MemoryAllocation memoryAllocation = AllocateArgumentBlock(16L))
+			{
+				// The block carries the time at offset 0 and the flags at offset 4, and the
+				// remaining 8 bytes stay zero.
 				Memory.WriteFloat(memoryAllocation.Address, time, false);
 				Memory.WriteUInt32(memoryAllocation.Address + 4, flags, false);
 				// Only when a collision object is attached does an extra native call, with this
@@ -308,14 +271,6 @@
 					intPtr,
 					memoryAllocation.Address
 				});
-			}
-			finally
-			{
-				while (memoryAllocation != null)
-				{
-					((IDisposable)memoryAllocation).Dispose();
-					memoryAllocation = null;
-				}
 			}
 		}
 		/// <inherit />
@@ -428,6 +383,39 @@
 			gatherer.Add(this);
 		}
 		/// <summary>
+		/// Checks a pointer to this object before it is passed to a native routine.
+		/// </summary>
+		/// <param name="pointer">The pointer returned by <c>Cast</c>.</param>
+		/// <returns>The same pointer, which is never zero.</returns>
+		private static IntPtr RequireNativePointer(IntPtr pointer)
+		{
+			if (pointer == IntPtr.Zero)
+			{
+				throw new NullReferenceException("this");
+			}
+			return pointer;
+		}
+		/// <summary>
+		/// Allocates a zeroed block for native call arguments. The caller must dispose of it.
+		/// </summary>
+		/// <param name="size">The size of the block in bytes.</param>
+		/// <returns>The zeroed block.</returns>
+		private static MemoryAllocation AllocateArgumentBlock(long size)
+		{
+			MemoryAllocation memoryAllocation = Memory.Allocate(size, 0, false);
+			try
+			{
+				memoryAllocation.Zero();
+			}
+			catch
+			{
+				// The caller never receives the block in this case, so it is released here.
+				((IDisposable)memoryAllocation).Dispose();
+				throw;
+			}
+			return memoryAllocation;
+		}
+		/// <summary>
 		/// <para>Casts this instance dynamically to the given class type.</para>
 		/// </summary>
 		/// <typeparam name="T">The class type to cast to. This type must be implemented by this class.</typeparam>
